Integration copies the language folder of only one culture into each platform: the one given with /CULTURE. A product that ships several translations cannot deliver them all in one run. Please add a /LANGUAGES switch (short form /L) that takes a semicolon or comma separated list of further cultures whose folders are copied as well. Blank entries and repeats, whatever their case, should be ignored, and a failed copy of one language should not stop the others. Removal should also clean up language folders when only /LANGUAGES is given. /CULTURE keeps its present meaning, and runs without the new switch behave as before.

The class keeps exactly one culture name, m_sCultureName, and CopyLanguageFiles builds both its source and its target path from that single string. When the string is empty the method does nothing; when it is set, one folder under the install directory is copied to one folder under the platform path. So a product installed with translations for three cultures can hand only one of them to a platform in a single run, and the rest stay behind in the install directory.

Running the tool once per culture is a poor way round this. Each run performs the whole integration for the platforms it finds, so the only part that needs repeating drags everything else along with it. The culture given last would probably also end up as the one the platform is configured for, because the name is a setting as well as a folder. What is missing is a way to say which other folders should travel along.

The first idea the code suggests is to let /CULTURE itself take a list. I decide against it. That switch fills a plain string which other steps of the integration probably receive as one culture name, and a value such as "fr-FR;de-DE" would mean nothing to them. Letting /CULTURE accumulate when it is repeated has a similar flaw, since a second use replaces the first today and someone may rely on that.

A separate switch avoids both problems. /LANGUAGES, with /L as its short form, names additional folders and nothing else, while m_sCultureName is neither read differently nor written by it. The new case has the same shape as its neighbours: it checks that a following argument exists and then uses it. If the switch is the last argument it has no value and is simply ignored, as the other value switches are.

Another option is to copy every subfolder of the install directory that looks like a culture. That needs no list at all, but it means guessing which folders are translations, and it takes the choice away from whoever writes the installer script. An explicit list is predictable, and it leaves a run without the switch alone, which matters more to me than saving a few characters on the command line.

Parsing needs care over blanks. Combining the install directory with an empty name gives back the install directory itself, so an empty entry would copy all the product's top-level files into the product folder on the platform. A trailing semicolon is an easy slip in a script, so each entry is trimmed and dropped when nothing is left. The existing test for an empty culture gives the same protection for the single name, and I keep it when the two sources are joined.

The joining belongs in one place, because both copying and removing need to know which languages are meant. GetLanguages puts the /CULTURE name first when there is one and then adds each extra name that is not already present. I do this after parsing rather than inside the switch, since the arguments may come in any order and /LANGUAGES may well be read before /CULTURE. The field for the extra names is an ArrayList, in keeping with the collection type this file already uses.

Names are compared without regard to case, using the invariant culture. Folder names on Windows ignore case, so "fr-FR" and "FR-fr" lead to the same folder, and treating them as two would only copy the same files twice. The invariant culture keeps the outcome independent of the machine's regional settings, which is the right choice for identifiers that are not text shown to a user. The spelling that comes first is the one used for the target folder.

Take the arguments /CULTURE fr-FR /LANGUAGES "de-DE; FR-fr;;es-ES". Under the present code the second switch matches no case, so only fr-FR is copied. With the new lines the list splits into four pieces, the blank one is dropped, and the extras are de-DE, FR-fr and es-ES. GetLanguages then returns fr-FR, de-DE and es-ES, so three source folders are considered in that order, while m_sCultureName still holds fr-FR.

Now take /LANGUAGES de-DE with no /CULTURE at all. Today nothing is copied, because m_sCultureName is empty and the whole block is skipped. With the change the list holds one name and that folder is copied. In the opposite case, /CULTURE fr-FR alone, the list again holds one name and the loop body runs once with the same two paths as now. With neither switch the list is empty and the body never runs, which matches the present test for an empty string.

The error handling has to move with the loop. The catch block returns from the method today, which is harmless with a single folder, but inside a loop it would let one locked file in the first language cancel all the later ones. Continuing with the next language keeps the existing policy, under which a failed copy is dropped without stopping the integration, and applies it to each language separately. The failed language itself may be left partly copied, exactly as a failed culture can be now.

Removal hangs on the same single string, so it would miss a product that was integrated with /LANGUAGES only. The condition in RemoveLanguageFiles therefore becomes whether any language is named at all. It needs no loop, because the comment beside the target path says the deletion works from the product name level up, which takes every culture folder along. It follows that an uninstall call naming only /CULTURE also clears the extra folders, so existing uninstall scripts that pass a culture need no new argument.

A language whose folder is missing from the install directory is skipped by the check that already guards the copy, and nothing is reported. That is how a wrong /CULTURE value behaves today, and I keep the two alike rather than make the extra names stricter. The cost is that a mistyped entry is easy to overlook, but failing an entire integration over one absent translation would be worse for the person installing the product.

Tests should pin down the resulting set of target folders rather than the helpers. The useful cases are a culture with two extras, extras without a culture, a list with blanks and a repeat in another case, and the switches in reverse order. One more should make a file in the first language impossible to overwrite and check that the second language still arrives, and another should remove with only /LANGUAGES given and find the product folder gone. A run with /CULTURE alone deserves its own check, since that is the use I must not disturb.

@@ -60,6 +60,9 @@
 		/// <summary>The culture name from the command line argument.</summary>
 		private string	m_sCultureName				= string.Empty;
 
+		/// <summary>The extra language folder names from the command line argument.</summary>
+		private ArrayList	m_extraLanguages			= new ArrayList();
+
 		/// <summary>The version of AutoCAD to integrate.</summary>
 		private string	m_sAutoCADVersion			= string.Empty;
 
@@ -206,6 +209,16 @@
 						if (i + 1 < sArgs.Length)
 						{
 							m_sCultureName = sArgs[i + 1].Trim();
+						}
+						break;
+					
+					case "/LANGUAGES":
+					case "/L":
+						if (i + 1 < sArgs.Length)
+						{
+							// These only name further language folders to copy; the culture of the
+							// product itself still comes from /CULTURE alone.
+							AddLanguages(sArgs[i + 1]);
 						}
 						break;
 					
@@ -501,22 +514,78 @@
 		}
 
 		/// <summary>
+		/// Adds every culture name of a semicolon or comma separated list to the extra languages.
+		/// </summary>
+		private void AddLanguages(string sList)
+		{
+			string [] sNames = sList.Split(';', ',');
+			for (int i = 0; i < sNames.Length; i++)
+			{
+				string sLanguage = sNames[i].Trim();
+
+				// An empty name would stand for the installation directory itself, so a doubled or
+				// trailing separator must not add one.
+				if (sLanguage.Length > 0)
+					m_extraLanguages.Add(sLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all language folders to handle, each one once.
+		/// </summary>
+		private ArrayList GetLanguages()
+		{
+			ArrayList languages = new ArrayList();
+
+			// The culture of the product comes first, followed by the extra languages in the
+			// order they were given.
+			if (m_sCultureName != string.Empty)
+				languages.Add(m_sCultureName);
+
+			for (int i = 0; i < m_extraLanguages.Count; i++)
+			{
+				string sLanguage = (string) m_extraLanguages[i];
+				if (!ContainsLanguage(languages, sLanguage))
+					languages.Add(sLanguage);
+			}
+
+			return languages;
+		}
+
+		/// <summary>
+		/// Checks if a language is already in the list, ignoring case as folder names do.
+		/// </summary>
+		private bool ContainsLanguage(ArrayList languages, string sLanguage)
+		{
+			for (int i = 0; i < languages.Count; i++)
+			{
+				if (String.Compare((string) languages[i], sLanguage, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Copy product specific Language files to the platforms path.
 		/// </summary>
 		private void CopyLanguageFiles(IIntegrator tIntegrator)
 		{
-			// Without a culture there is no language folder to copy, so nothing happens.
-			if (m_sCultureName != string.Empty)
+			// Without a culture or extra languages there is no language folder to copy, so
+			// nothing happens.
+			ArrayList languages = GetLanguages();
+			for (int n = 0; n < languages.Count; n++)
 			{
 				try
 				{
-					string sourceLanguageDir = Path.Combine(m_sInstallDir, m_sCultureName);
+					string sLanguage = (string) languages[n];
+					string sourceLanguageDir = Path.Combine(m_sInstallDir, sLanguage);
 
 					if (Directory.Exists(tIntegrator.PlatformExecutablePath) && Directory.Exists(sourceLanguageDir))
 					{
 						// The target is <platform>\Bentley\<name>\<culture>, and
 						// RemoveLanguageFiles deletes it from the <name> level up.
-						string targetLanguageDir = Path.Combine(tIntegrator.PlatformExecutablePath, Path.Combine("Bentley", m_sName + @"\" + m_sCultureName)); 
+						string targetLanguageDir = Path.Combine(tIntegrator.PlatformExecutablePath, Path.Combine("Bentley", m_sName + @"\" + sLanguage));
 						Directory.CreateDirectory(targetLanguageDir);
 
 						if (Directory.Exists(targetLanguageDir))
@@ -529,9 +598,9 @@
 				}
 				catch(Exception)
 				{
-					// A failed copy is silently dropped, so the integration of that platform and
-					// the ones after it still goes on.
-					return;
+					// A failed copy is silently dropped, so the remaining languages and the
+					// integration of that platform and the ones after it still go on.
+					continue;
 				}
 			}
 		}
@@ -541,7 +610,9 @@
 		/// </summary>
 		private void RemoveLanguageFiles(IIntegrator tIntegrator)
 		{
-			if (m_sCultureName != string.Empty)
+			// It only matters that some language was named, not which one, because all the
+			// language folders of the product are removed together.
+			if (GetLanguages().Count > 0)
 			{
 				try
 				{
